When a client finishes with a data reader, the helper's lock is not always given back. If disposing the inner reader or its command throws, the lock stays held and a second Dispose does nothing. Close leaves the command and the lock untouched, although the class promises cleanup there too. Other threads then wait forever.

Closing or disposing should each free the command and the lock exactly once, even when cleanup fails. Either call from the wrong thread, repeats included, should raise the usual lock error until the owning thread releases the lock, which must remain possible.

The wrapper ends its life holding something it did not take itself: a monitor that the caller entered before handing over the reader. SqlHelper returns the wrapper with its result, its command and its `_lockRoot`, so once that return happens this class is probably the only thing left that will exit the lock. Every path by which a client can finish with the reader therefore has to reach `Monitor.Exit`, and at present several do not.

The first gap is in `Dispose`. It sets `_disposed` to true, then calls `_aggregate.Dispose()`, then `_hostCommand.Dispose()`, then `Monitor.Exit(_lockRoot)`, in a straight line with no `finally`. If either of the first two calls throws, the exit is never reached. Because the flag is already set, a second `Dispose` skips the whole block, so nothing the caller does through this object can free the lock afterwards.

Take an inner reader whose `Dispose` throws an `InvalidOperationException`, with the monitor entered once. Today the exception leaves `Dispose` with the command disposed zero times and the monitor still entered once, and a further `Dispose` returns quietly with the same state. With the new code the same exception still reaches the caller, but by then the command has been disposed once and the monitor's entry count is zero.

The second gap is `Close`. It forwards to the inner reader and stops there, and its own comment admits that the lock stays held until `Dispose`. The class summary says the opposite: cleanup happens when the client closes the reader or disposes it. Calling `Close` is a normal way to finish with an `IDataReader`, and a client that does only that leaves every other thread blocked on the monitor. I take the summary as the intent and bring `Close` into line with it.

The third gap concerns threads. `Monitor.Exit` throws a `SynchronizationLockException` when the calling thread does not own the monitor. If `Dispose` runs on such a thread today, the reader and the command are disposed, the exit throws, and `_disposed` is already true. When the owning thread then calls `Dispose`, it finds the flag set and leaves without exiting. One mistake on a foreign thread becomes a permanent hold.

The first and third share a cause: a single boolean stands for three separate pieces of work, and it is set before any of them has succeeded. I want one piece of state for each: `_disposed` for the inner reader, `_commandDisposed` for the command and `_lockReleased` for the monitor. The first two are set before their calls, so a failing dispose is not repeated. The last is set only after `Monitor.Exit` returns, because a failed exit means that the lock is still owned and still has to be released by somebody.

The steps then nest in `finally` blocks. `Dispose` deals with the inner reader and always goes on to `ReleaseCommandAndLock`, which deals with the command and always goes on to `ReleaseLock`. The order stays reader, command, lock. If two steps throw, the later exception replaces the earlier one, which is ordinary `finally` behaviour. I prefer that to catching and collecting errors, since callers with a single failure keep seeing the very exception they see now.

The simplest alternative is to have `Close` call `Dispose`. I decide against it because a closed reader and a disposed one are not the same to a client. `RecordsAffected` is commonly read after closing, and some providers probably refuse that once the reader has been disposed. So `Close` still only closes the inner reader, then releases the command and the lock. A later `Dispose` still disposes the inner reader, which by then is normally closed and should have no more work on the connection.

Releasing only once matters more than the present comment on `_disposed` suggests. It says that a second exit would be rejected because the lock is no longer held, but a monitor is re-entrant and counts entries per thread. Suppose a thread closes reader A, opens reader B on the same helper, and then leaves a `using` block that disposes A. Without `_lockReleased`, that last call would give away B's hold without any exception. With it, the count goes from one to zero at A's `Close`, back to one for B, and stays at one when A is disposed.

Another option for the foreign thread is to test ownership first and refuse before touching anything. I keep the present sequence instead: the reader and the command are cleaned up, then the exit throws the same exception type as now. What changes is the aftermath. A repeated `Dispose` from the wrong thread throws again rather than returning silently, and a `Dispose` or `Close` from the owner releases the lock. `Close` from the wrong thread now throws too, where today it merely closes the inner reader; that follows from making it responsible for the lock.

There is a trade-off when the inner `Close` itself fails. The lock is released although the inner reader may not be fully shut, so another statement could meet a connection in a bad state. That statement would then get a provider error it can report, whereas a lock that is never released gives a silent hang. A subsequent `Dispose` still tries the inner reader, because `_disposed` is untouched by `Close`.

The new flags are not protected against two threads disposing the same wrapper at the same moment. I leave that alone: a reader is not meant to be shared that way, and only the thread that owns the monitor can ever turn `_lockReleased` true. The null check around the command stays, and so does the one on `_lockRoot`, since neither has anything to do with this problem.

Several comments become false and have to move with the behaviour. The header speaks of cleanup on `Dispose` only, the command's summary ties its disposal to the reader's, the one on `_disposed` explains the guard by a second exit, and the one on `Close` says that the lock stays held. Each should describe the new rule, including that the closing thread must be the one that entered.

Tests can use a fake reader and command that count calls and optionally throw, with the test thread entering a plain object first and `Monitor.IsEntered` checked afterwards. They should pin down a throwing reader, a throwing command, `Close` alone, `Close` followed by `Dispose`, and a double `Dispose` while the same thread holds a second entry. One more should dispose on another thread, expect the `SynchronizationLockException`, and then confirm that the owning thread can still release the lock.

@@ -1,9 +1,11 @@
 /*
- * Passes every IDataReader member straight to the reader it wraps, and adds cleanup on Dispose. It
- * disposes the inner reader, then the command that produced it, then releases the SqlHelper lock
- * that ExecuteReader entered and left held. Until Dispose runs, no other statement can use that
- * helper's connection. Monitor.Exit must run on the thread that entered, so the reader has to be
- * disposed on the thread that called ExecuteReader.
+ * Passes every IDataReader member straight to the reader it wraps, and adds cleanup on Close and
+ * Dispose. Either one shuts the inner reader, then disposes the command that produced it, then
+ * releases the SqlHelper lock that ExecuteReader entered and left held, even if an earlier step
+ * throws. Until one of them runs, no other statement can use that helper's connection.
+ * Monitor.Exit must run on the thread that entered, so the reader has to be closed or disposed on
+ * the thread that called ExecuteReader. On any other thread the exit throws and the lock stays
+ * held until the owning thread closes or disposes the reader.
  */
 using System;
 using System.Data;
@@ -11,13 +13,15 @@
 namespace Evrania.Services.Windows.Core.Application.Persistence
 {
     /// <summary>
-    /// Provide wrapping so when the client closes the reader or disposes, we clean ourselves up
+    /// Provide wrapping so when the client closes the reader or disposes, we clean ourselves up.
+    /// The command and the lock are released once, by whichever of the two calls comes first.
     /// </summary>
     internal class WrappedDataReader : IDataReader
     {
         private readonly IDataReader _aggregate;
         /// <summary>
-        /// The wrapper owns this command and disposes it along with the reader.
+        /// The wrapper owns this command and disposes it when the reader is closed or disposed,
+        /// whichever comes first.
         /// </summary>
         private readonly IDbCommand _hostCommand;
         /// <summary>
@@ -27,10 +31,21 @@
         private readonly object _lockRoot;
 
         /// <summary>
-        /// Guards against a second Dispose exiting the monitor again, which Monitor.Exit would
-        /// reject with an exception because the lock is no longer held.
+        /// Set once the inner reader has been told to dispose, so a second Dispose leaves it alone.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Set once the command has been told to dispose, whether by Close or by Dispose.
+        /// </summary>
+        private bool _commandDisposed;
+
+        /// <summary>
+        /// Set only after Monitor.Exit has succeeded. The monitor counts entries per thread, so a
+        /// second exit could give up the hold of another reader on the same thread. A failed exit
+        /// leaves this false, so the owning thread can still release the lock.
+        /// </summary>
+        private bool _lockReleased;
 
         public WrappedDataReader(IDataReader aggregate, IDbCommand hostCommand, object lockRoot)
         {
@@ -43,22 +58,53 @@
 
         public void Dispose()
         {
-            if (!_disposed)
-            {
-                _disposed = true;
-                // The reader is disposed before its command, and both before the lock is released,
-                // so no other statement reaches the connection while they are still open.
-                _aggregate.Dispose();
-                if (_hostCommand != null)
+            // The reader is shut before its command, and both before the lock is released, so no
+            // other statement reaches the connection while they are still open.
+            try
+            {
+                if (!_disposed)
                 {
-                    _hostCommand.Dispose();
+                    _disposed = true;
+                    _aggregate.Dispose();
                 }
-
-                if (_lockRoot != null)
+            }
+            finally
+            {
+                ReleaseCommandAndLock();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the command and then releases the lock, even if the command fails to dispose.
+        /// Steps that are already done are skipped.
+        /// </summary>
+        private void ReleaseCommandAndLock()
+        {
+            try
+            {
+                if (!_commandDisposed)
                 {
-                    System.Threading.Monitor.Exit(_lockRoot);
+                    _commandDisposed = true;
+                    if (_hostCommand != null)
+                    {
+                        _hostCommand.Dispose();
+                    }
                 }
             }
+            finally
+            {
+                ReleaseLock();
+            }
+        }
+
+        private void ReleaseLock()
+        {
+            if (_lockRoot != null && !_lockReleased)
+            {
+                // Throws on a thread that does not own the lock; the flag must then stay false.
+                System.Threading.Monitor.Exit(_lockRoot);
+                _lockReleased = true;
+            }
         }
 
         public string GetName(int i) { return _aggregate.GetName(i); }
@@ -118,10 +164,20 @@
         object IDataRecord.this[string name] => _aggregate[name];
 
         /// <summary>
-        /// Only closes the inner reader: the command stays alive and the lock stays held until
-        /// Dispose.
-        /// </summary>
-        public void Close() { _aggregate.Close(); }
+        /// Closes the inner reader, then disposes the command and releases the lock. The inner
+        /// reader itself is not disposed until Dispose.
+        /// </summary>
+        public void Close()
+        {
+            try
+            {
+                _aggregate.Close();
+            }
+            finally
+            {
+                ReleaseCommandAndLock();
+            }
+        }
 
         public DataTable GetSchemaTable() { return _aggregate.GetSchemaTable(); }
 
